The package lookup in `MetadataAdapter` handles two things inline: deciding where the local NuGet packages folder is, and building two error messages that both repeat the "model package name version" wording. It should read as a plain folder lookup. The folder rule and the message wording should each be stated once, so they stay consistent when either changes.

`FindPackageFiles` starts by resolving the NuGet packages root. It uses the `NUGET_PACKAGES` environment variable when it is set and non-empty, and otherwise falls back to `.nuget/packages` under the user profile. It then joins the lower-cased package name and version onto that root. It throws `DirectoryNotFoundException` when the folder is missing and `FileNotFoundException` when it contains no `*.hbm.xml` files. Both messages begin with the same interpolated `The model package {packageName} {packageVersion}`, so the subject of the error is spelled out twice. The root rule is buried in the lookup, even though it is a separate concern that the constructor's doc comment already describes on its own.

I want to move the root resolution into its own private static helper, with a doc comment stating the rule. I will keep the exact `is { Length: > 0 }` pattern so that an empty variable still falls back to the profile folder, just as it does now. I considered switching to `string.IsNullOrEmpty`. Keeping the existing pattern makes it obvious that behaviour stays identical. The message prefix becomes one local that both throws reuse. The exception types and the full texts do not change.

Some examples. With `NUGET_PACKAGES=/cache`, package `My.Model`, version `1.2.0`, the folder is `/cache/my.model/1.2.0` both before and after the change. With `NUGET_PACKAGES` set to an empty string, both versions fall back to the profile folder. If that folder is missing, the message reads "The model package My.Model 1.2.0 is not in the NuGet packages folder: … does not exist." in both cases, character for character. Sorting of the found files with the ordinal comparer stays the same.

Nothing outside the method needs to change. The public constructor still delegates to `FindPackageFiles`, and callers that construct the adapter from a package name and version see the same files and the same exceptions. A test should pin down the empty-variable fallback and the exact text of both exception messages.

@@ -88,18 +88,26 @@
 
     private static string[] FindPackageFiles(string packageName, string packageVersion)
     {
-        var root = Environment.GetEnvironmentVariable("NUGET_PACKAGES") is { Length: > 0 } packages
-            ? packages
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget", "packages");
-        var folder = Path.Combine(root, packageName.ToLowerInvariant(), packageVersion.ToLowerInvariant());
+        var subject = $"The model package {packageName} {packageVersion}";
+        var folder = Path.Combine(GetNuGetPackagesRoot(), packageName.ToLowerInvariant(), packageVersion.ToLowerInvariant());
         if (!Directory.Exists(folder))
-            throw new DirectoryNotFoundException($"The model package {packageName} {packageVersion} is not in the NuGet packages folder: {folder} does not exist.");
+            throw new DirectoryNotFoundException($"{subject} is not in the NuGet packages folder: {folder} does not exist.");
 
         var files = Directory.GetFiles(folder, "*.hbm.xml", SearchOption.AllDirectories);
         if (files.Length == 0)
-            throw new FileNotFoundException($"The model package {packageName} {packageVersion} has no mapping files (*.hbm.xml) in {folder}.");
+            throw new FileNotFoundException($"{subject} has no mapping files (*.hbm.xml) in {folder}.");
 
         Array.Sort(files, StringComparer.Ordinal);
         return files;
     }
+
+    /// <summary>
+    /// The local NuGet packages folder: NUGET_PACKAGES if set and not empty, else ~/.nuget/packages.
+    /// </summary>
+    private static string GetNuGetPackagesRoot()
+    {
+        return Environment.GetEnvironmentVariable("NUGET_PACKAGES") is { Length: > 0 } packages
+            ? packages
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget", "packages");
+    }
 }
